The calibration editing window cannot be used for what it is for. It hosts a tool group editor, but that editor is private and nothing sets its subject, so code that opens the window always gets an empty editor. Nobody can hand it the calibration tool group or read the result back after the window closes. The window should accept the tool group to edit, both when it is created and afterwards. It should show which group is being edited, give the group back once the window is closed, and stop the editor listening to a group it no longer shows.

Today the form does exactly one thing. Its constructor calls InitializeComponent, which builds a CogToolGroupEditV2, docks it to fill a fixed tool window of 912 by 798 and sets the title to the literal "CalibrationEdit". The editor sits in the private field cogToolGroupEdit1, and the class has no other public member besides the parameterless constructor. Whoever writes new CalibrationEdit() gets a window whose editor has no Subject, and has no supported way to give it one. The calibration code does create the form this way, so at the moment it can only show an empty editor, or reach into private state.

What is missing is a way in and a way out for the tool group. I want a public ToolGroup property of type CogToolGroup, plus a constructor overload that takes the group and chains to the existing constructor. The overload lets a caller write the common case in one expression. The property covers callers that create the form first, as the existing code does, and covers reading the group back afterwards. The parameterless constructor stays exactly as it is, so new CalibrationEdit() and the test helper that opens the form by type still compile and behave the same: empty editor, title "CalibrationEdit".

I considered making cogToolGroupEdit1 public, which is the fix the file's shape suggests most directly. I reject it. That would hand every caller the whole editor control. It would also tie them to a designer-managed field name, and give the form no chance to react when the group changes, for example to update the title. A typed property keeps the editor an implementation detail.

The lifetime of the Subject needs thought. An edit control that has a Subject probably subscribes to that tool group's events, such as runs and changes, so it can refresh its display. The tool group belongs to the calibration code and outlives this window. If the editor keeps the group as Subject after the window closes, the closed window and its control may go on reacting to every later run. The object graph also keeps a live reference from the long-lived tool group back into a dead form. So in OnFormClosed I set cogToolGroupEdit1.Subject to null, and I do the same in Dispose when disposing is true. That covers windows that are disposed without ever being shown or closed normally. The Dispose branch already holds the managed cleanup, so it is the natural place. I guard it with a null check on cogToolGroupEdit1 so a form whose InitializeComponent never finished does not throw during cleanup.

Detaching the subject on close creates a trap if the property simply returned cogToolGroupEdit1.Subject. The usual pattern is ShowDialog followed by reading the property. FormClosed fires before ShowDialog returns, so the caller would read null. For that reason the form keeps its own toolGroup field. On close it first copies the editor's current Subject into that field and only then detaches the editor. The getter returns the editor's Subject while there is one and falls back to the field otherwise.

Copying on close matters as well. The V2 tool group editor has its own toolbar, and a user can load a different tool group file into it while the window is open. The group that is current at close is then not the one that was passed in. Copying it makes the caller receive whatever the user was actually editing. If the caller explicitly sets ToolGroup to null, both the field and the Subject become null, and reading it back gives null as expected.

For the title, a small UpdateTitle helper sets Text to "CalibrationEdit" when there is no group or the group has an empty name. Otherwise it sets "CalibrationEdit - " followed by the group's Name. It runs whenever ToolGroup is assigned. The title reflects the group handed in through the property or constructor. It does not follow a file loaded through the editor's own toolbar, and I accept that. Following it would mean hooking editor events I would rather not depend on here. I leave the designer-generated InitializeComponent untouched, including its literal title, because that region is marked as not to be edited by hand. The helper reproduces the same base text, so an empty window looks exactly as before.

Take an example. Under the present lines, new CalibrationEdit() followed by ShowDialog shows an empty editor titled "CalibrationEdit", and the caller has nothing to read afterwards. Under the new lines, new CalibrationEdit(tg), where tg.Name is "Calib", shows tg in the editor with the title "CalibrationEdit - Calib". While the window is open, ToolGroup returns tg, because it is the Subject. After ShowDialog returns, the editor's Subject is null, but ToolGroup still returns tg from the field. A second case: set ToolGroup to a group whose Name is empty. The title stays "CalibrationEdit", the same as an empty window.

I also amend the constructor's summary. It now says that the parameterless window starts with an empty editor and that the group comes from the new overload or the property. Otherwise it would read as if the window could never edit anything.

A test should pin down four things. First, the parameterless constructor still yields ToolGroup null and title "CalibrationEdit". Second, the overload shows the group and puts its name in the title. Third, ToolGroup still returns the group after the form has been closed. Fourth, closing or disposing the form leaves the editor without a Subject, so the tool group is no longer tied to it. Later runs of the group must not reach the closed window.

@@ -21,10 +21,39 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The tool group handed to this window. It keeps the group the editor showed last, so
+		/// callers can still read it once the window is closed and the editor has let go of it.
+		/// </summary>
+		private CogToolGroup toolGroup;
+
+		/// <summary>
+		/// The tool group being edited. Setting it loads the group into the editor and puts its
+		/// name into the window title; null empties the editor. After the window closes this
+		/// still returns the group the editor showed last.
+		/// </summary>
+		public CogToolGroup ToolGroup
+		{
+			get
+			{
+				if (cogToolGroupEdit1.Subject != null)
+				{
+					return cogToolGroupEdit1.Subject;
+				}
+				return toolGroup;
+			}
+			set
+			{
+				toolGroup = value;
+				cogToolGroupEdit1.Subject = value;
+				UpdateTitle();
+			}
+		}
 
 		/// <summary>
 		/// The window is a fixed-size tool window, 912 by 798, that hosts only the VisionPro tool
-		/// group editor.
+		/// group editor. Created this way the editor starts empty; use the constructor that takes a
+		/// tool group, or set ToolGroup, to give it something to edit.
 		/// </summary>
 		public CalibrationEdit()
 		{
@@ -32,6 +61,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the window with the given tool group already loaded into the editor.
+		/// </summary>
+		public CalibrationEdit(CogToolGroup toolGroup) : this()
+		{
+			ToolGroup = toolGroup;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -42,12 +79,45 @@
 			// finalizer.
 			if( disposing )
 			{
+				// Let go of the tool group so the editor no longer listens to it; the group
+				// itself belongs to the caller and is not disposed here.
+				if (cogToolGroupEdit1 != null)
+				{
+					cogToolGroupEdit1.Subject = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Detaches the tool group from the editor as soon as the window closes, so a closed
+		/// window does not keep reacting to later runs of the group. The group the editor showed
+		/// last is kept and stays available through ToolGroup.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			toolGroup = cogToolGroupEdit1.Subject;
+			cogToolGroupEdit1.Subject = null;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Shows the name of the tool group handed to the window in its title.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (toolGroup == null || string.IsNullOrEmpty(toolGroup.Name))
+			{
+				this.Text = "CalibrationEdit";
+			}
+			else
+			{
+				this.Text = "CalibrationEdit - " + toolGroup.Name;
+			}
 		}
 
 		#region Windows Form Designer generated code
